When a program is renamed in the lobby, the name is checked exactly as typed but saved without its surrounding spaces. Typing another program's name plus a trailing space can therefore get past the "already in use" check and still end in a rename to that very name. Adding only a space to a program's own name also triggers a rename to the name it already has. The editor should judge the name that will actually be saved: report it when it is taken, and treat added surrounding spaces as no change. Opening and closing the editor untouched must still rename nothing.

The cause is that two views of the same input are in play. `Validate` compares `currentString` with `customInputField.text` and passes that same raw text to `DoesProgramNameExist`. `ApplyEdit` also compares the raw text, but then hands `customInputField.text.Trim()` to `RenameProgram`. So the string that is approved and the string that is saved can differ, and they differ exactly when there is whitespace at either end.

Take a program called "Maze" in a lobby that also has "Robot", and type "Robot " with one trailing space. Today the lookup receives "Robot ", which probably matches nothing, since the container most likely compares names as they are. A space is in the list of permitted characters that the illegal-character message prints, so the input most likely counts as valid, and `ApplyEdit` calls `RenameProgram("Maze", "Robot")`. That is the collision the check is meant to prevent. With the name trimmed first, the lookup receives "Robot" and the user gets the name-in-use message.

The second example is the program's own name with a space after it. With `currentString` equal to "Maze" and "Maze " in the field, the raw comparison says the name has changed, so a valid input leads to `RenameProgram("Maze", "Maze")`. Whatever the container does with that, it is a request without meaning. Under the new rule the trimmed text equals `currentString`, so neither the lookup nor the rename takes place.

The smallest repair would be to add `Trim()` to the argument of the lookup and stop there. That breaks the second example in a new way: "Maze " still differs from `currentString` as raw text, the lookup gets "Maze", finds the program being edited, and tells the user that their own name is taken. The question of whether the name has changed therefore has to move together with the question of whether it is taken, and `ApplyEdit` has to use the same answer. I put both in small private members, `PendingName` and `IsNewName`, so that validation and renaming cannot drift apart again.

Comparing only the trimmed text with `currentString` is not enough either. If a stored name itself has surrounding spaces, say " Maze ", then opening the editor and closing it untouched would make the trimmed "Maze" look like a new name, and a rename would happen that nobody asked for. Today the raw comparison prevents that. `IsNewName` therefore requires the typed text to differ from `currentString` both as typed and trimmed. If the user really edits " Maze " to "Maze", both differ, and the rename goes ahead as it does now.

I considered trimming the input field itself while the user types. That would make the raw and the saved text equal, but it would remove the space between two words at the moment it is typed, so "My Maze" could not be entered naturally. Writing to the field would probably also set off the value-changed handling again. Reading a trimmed view leaves typing alone.

The order of the checks stays: the empty-name error, then a name in use, then illegal characters. I keep the illegal-character test on the text as typed, so a stray tab at the end is judged by the same pattern as before instead of being trimmed away. One visible shift follows: if the trimmed name is taken and the padding is itself illegal, the name-in-use message now comes first. That message also shows the trimmed name, which is the one the user can find in the lobby.

`AttemptToClose` needs no new logic. Its condition is a valid, uncancelled close, and that still holds when only spaces were added, so the edit bar leaves edit mode. The comment there claims this happens only after a successful rename, which is already untrue for an unchanged name and would now mislead in one more case, so I correct it. `LobbyProgramContainer` holds this editor in a public field; the class name and the overridden methods keep their signatures, so nothing changes for it.

Tests should pin down the rename calls and the returned messages. With "Maze" being edited and "Robot" present, "Robot " and " Robot" must give the name-in-use error, "Maze " must validate and rename nothing, and " Tower " must rename to "Tower". An untouched " Maze " must cause no rename. It still has to be checked by hand that the field does not go on showing the extra space after a close that renames nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits a program's name in the lobby on top of the generic TextEditor. It supplies program-name
  * regexes and checks input in order: empty or blank, then a name already in use, then illegal
- * characters. When an edit is applied with a valid, changed name, the rename goes through the
- * lobby container. On a valid, uncancelled close it also tells the edit bar to leave edit mode.
+ * characters. Whitespace around the typed text is not part of the name: the check for a name in
+ * use and the rename both work on the trimmed name. When an edit is applied with a valid, changed
+ * name, the rename goes through the lobby container. On a valid, uncancelled close it also tells
+ * the edit bar to leave edit mode.
  */
 using Managers;
 using System.Text.RegularExpressions;
@@ -12,6 +14,27 @@
     public class ProgramNameEditor : TextEditor
     {
         private LobbyProgramContainer lobbyProgramContainer;
+
+        // The name the program gets if the current input is applied.
+        private string PendingName
+        {
+            get { return customInputField.text.Trim(); }
+        }
+
+        // True if applying the input would give the program another name. currentString holds the
+        // name given to Activate. Both forms are compared: the typed text, so that an untouched
+        // name with surrounding spaces stays as it is, and the trimmed name, so that adding only
+        // such spaces does not count as a change.
+        private bool IsNewName
+        {
+            get { return currentString != customInputField.text && currentString != PendingName; }
+        }
+
+        // The program's own name is never reported as taken.
+        private bool IsPendingNameTaken()
+        {
+            return IsNewName && lobbyProgramContainer.DoesProgramNameExist(PendingName);
+        }
 
         protected override void Awake()
         {
@@ -28,11 +51,11 @@
 
         protected override void ApplyEdit()
         {
-            // currentString holds the name given to Activate, so an unchanged name causes no
-            // rename. The new name is trimmed before it is passed on.
-            if (IsValid && currentString != customInputField.text)
+            // An unchanged name causes no rename. The name passed on is the same trimmed one that
+            // Validate has looked up.
+            if (IsValid && IsNewName)
             {
-                lobbyProgramContainer.RenameProgram(currentString, customInputField.text.Trim());
+                lobbyProgramContainer.RenameProgram(currentString, PendingName);
             }
 
             base.ApplyEdit();
@@ -48,12 +71,15 @@
             {
                 return loc.LocalizedString("TabletStrings.LobbyEmptyFilenameError");
             }
-            else if (currentString != customInputField.text && lobbyProgramContainer.DoesProgramNameExist(customInputField.text))
+            else if (IsPendingNameTaken())
             {
-                return loc.LocalizedString("TabletStrings.LobbyFilenameAlreadyUserErrorLabel", customInputField.text);
+                // Shows the trimmed name, which is the one the other program has in the lobby.
+                return loc.LocalizedString("TabletStrings.LobbyFilenameAlreadyUserErrorLabel", PendingName);
             }
             else if (Regex.IsMatch(customInputField.text, regexIllegalChars))
             {
+                // Tested on the text as typed, so illegal characters at either end are reported
+                // and not silently trimmed away.
                 return loc.LocalizedString("TabletStrings.LobbyInvalidCharactersLabel", "\nABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz 0123456789_-");
             }
 
@@ -66,8 +92,9 @@
         {
             base.AttemptToClose();
 
-            // Uses the same condition as the base, which has already applied the edit, so the edit
-            // bar leaves edit mode only after a successful rename.
+            // Uses the same condition as the base, which has already applied the edit. The edit bar
+            // leaves edit mode after a rename and also when the name is unchanged, but not while
+            // the input is invalid.
             if (IsValid && !wasCanceled)
             {
                 lobbyProgramContainer.editBar.OnEndEditModus();
